The artwork tests only ever feed the client one picture: a blank 50x30 PNG, and they only check that a 400x400 image comes back. That proves the size is normalised for one small, wide source. It says nothing about tall, square or larger-than-target pictures. It also can't tell whether the returned image was made from the file at all, because a blank source looks the same as a freshly created empty bitmap. The test helper should be able to produce artwork of any size with recognisable content, and the tests should cover several shapes and check the picture survives the resize.

Today `ArtworkFile` always writes the same image: a new `Bitmap(50, 30)` saved as PNG to one temp path, with no pixels drawn. The only test that uses it checks `info.AlbumArtwork.Size` against `new Size(400, 400)`. So the suite pins down one thing: a 50x30 source comes back at 400x400. The client's resizing is meant to produce a fixed square, and a 50x30 picture is only one of the shapes that can reach it. A portrait cover, a picture that is already square, and one much larger than the target each take a different branch of any scaling code. None of them is exercised.

The second gap is less obvious. An unpainted `Bitmap` is fully transparent black. If the client ignored the `artwork=` line and returned a blank 400x400 image of its own, the existing assertion would still pass. Nothing ties the output to the input file.

I want to keep this inside the test file and reuse the helper that is already there. `ArtworkFile` gains optional `width` and `height` parameters that default to 50 and 30. The existing parameterless call keeps producing a 50x30 image, and the comment "The 50x30 source image is expected to come back at 400x400" stays true. The helper also fills the bitmap with solid red through `Graphics.FromImage` and `Clear` before saving. `Graphics` and `Color` live in `System.Drawing`, which is already imported, so no new using is needed. The image is still written to the same `tdx-artwork.png` path and overwritten on each call. Every test that touches it runs in the same class, so xUnit runs them one after another and they do not race on the file.

For the content check, I read the centre pixel of the returned artwork. Whether the client stretches, letterboxes or crops, the middle of a 400x400 result should come from the middle of the source. Sampling at (200, 200) on a solid red source should therefore give exactly red, even with smoothing, because every neighbouring source pixel is also red. Edge pixels could blend with transparent padding, so I avoid them. I also avoid a 1x1 source, where interpolation might pull in wrapped or transparent samples. The smallest case is 10x10.

`AlbumArtwork` is passed a `Bitmap` through the `MediaInformation` constructor and exposes `Size`, so it is probably typed as `Image` or `Bitmap`. To read a pixel without depending on which, I copy it with `new Bitmap(artwork)`, which accepts either, and dispose the copy afterwards. The comparison uses `ToArgb()` on both sides. `Color.Red` is a named colour, and `GetPixel` returns an unnamed one, so comparing `Color` structs directly would fail even when the pixel is red.

The existing playing-track test gets the same centre-pixel check after its size assertion. Its source is still 50x30, but now it is red: under the present lines the result was only required to be 400x400; under the new lines it must also be red at (200, 200).

The new shapes go in a `[Theory]` placed right after that test, so the header's "last test" sentence about `MediaInformation` still refers to the right test. The cases are 10x10 (upscale, square), 30x50 (portrait), 400x400 (already at target) and 1200x800 (downscale, landscape). For a 30x50 source, the present suite asserts nothing. Under the new test, the client must return a 400x400 image whose centre is red. The 400x400 case is worth having because a scaler that returns the source unchanged when sizes match must still hand back a usable image, not one that is disposed with the source. The theory writes a minimal track with only `state`, `name` and `artwork`, which matches the style of the other tests. It disposes the client and state with `using`, as the first test does.

No existing assertion is loosened. The header comment gains a sentence saying the artwork is checked across several source sizes. The helper's comment is updated to describe the optional size and the red fill.

@@ -2,7 +2,9 @@
  * Tests TweetLiveItunesClient by writing key=value track lines to a temp file, putting that file's
  * path in the ITUNES_STANDIN environment variable, and checking the PlayState the client reports.
  * Each client test writes the file first, then constructs the client, calls Initialize, and then
- * reads GetCurrentPlayState or waits for UpdateState. The last test checks how MediaInformation
+ * reads GetCurrentPlayState or waits for UpdateState. Artwork is checked for several source sizes:
+ * each must come back as a 400x400 image that still shows the source picture in its middle.
+ * The last test checks how MediaInformation
  * instances compare and that disposing a PlayState also disposes its artwork.
  */
 using System;
@@ -31,12 +33,17 @@
             File.WriteAllText(TrackFile, text);
         }
 
-        public static string ArtworkFile()
+        public static string ArtworkFile(int width = 50, int height = 30)
         {
             var path = Path.Combine(Path.GetTempPath(), "tdx-artwork.png");
-            // The saved image is 50x30, and each call overwrites the same PNG.
-            using (var bmp = new Bitmap(50, 30))
+            // The saved image is width x height (50x30 unless given) and filled with solid red, so a
+            // copy of it can be told apart from a blank image. Each call overwrites the same PNG.
+            using (var bmp = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Red);
                 bmp.Save(path, ImageFormat.Png);
+            }
             return path;
         }
 
@@ -57,6 +64,32 @@
                     Assert.Equal(new[] { "Song", "Singer", "Singer", "Record", "Pop", null }, new[] { info.Title, info.Artist, info.AlbumArtist, info.AlbumTitle, info.Genre, info.Url });
                     // The 50x30 source image is expected to come back at 400x400.
                     Assert.Equal(new Size(400, 400), info.AlbumArtwork.Size);
+                    // The middle of the result must still be the red source picture.
+                    using (var copy = new Bitmap(info.AlbumArtwork))
+                        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(200, 200).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(30, 50)]
+        [InlineData(400, 400)]
+        [InlineData(1200, 800)]
+        public void ArtworkOfAnySizeComesBackAs400Square(int width, int height)
+        {
+            // Small, tall, already square and larger-than-target images must all be normalised to
+            // 400x400, with the red source picture still in the middle.
+            SetTrack("state=playing\nname=Song\nartwork=" + ArtworkFile(width, height) + "\n");
+            using (var client = new TweetLiveItunesClient())
+            {
+                client.Initialize();
+                using (var state = client.GetCurrentPlayState())
+                {
+                    var artwork = state.MediaInformation.AlbumArtwork;
+                    Assert.Equal(new Size(400, 400), artwork.Size);
+                    using (var copy = new Bitmap(artwork))
+                        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(200, 200).ToArgb());
                 }
             }
         }
